In bulk output, a question timer of a day or longer comes out with a day count in front, for example 90061 seconds as "1.01:01:01", while shorter timers read "00:01:30". Bulk output should always show hours, minutes and seconds, with hours running past 24. Timers under a day must look exactly as they do now.

In the bulk branch of BuildQuestionItem, a positive timer goes through TimeSpan.FromSeconds(questionTimerSeconds).ToString() before it is put into fragment 15234. The default TimeSpan string is "hh:mm:ss" only while the span is under one day. From 86400 seconds on it switches to "d.hh:mm:ss", so 86400 gives "1.00:00:00" and 90061 gives "1.01:01:01". The field then has two shapes depending on the size of the value, which is an edge case the comment above that line never mentions. The timer comes straight from property 264 through ParseDurationSeconds as an int, so any large value an author enters takes this path.

A custom TimeSpan format such as hh\:mm\:ss looks like an easy fix, but it only shows the hours component, which wraps at 24. A 25-hour timer would then read "01:00:00", which is worse because it is silently wrong. TotalHours is a double and would need flooring and casting. Plain integer division on the int seconds is simpler and exact. I'll put it in a small private static helper next to BuildQuestionItem and call it from the bulk branch. The inline and default branches format raw seconds and stay as they are.

The branch only runs when questionTimerSeconds > 0, so the helper never sees zero or negative values. The upper bound is int.MaxValue, 2147483647 seconds, which gives "596523:14:07" and cannot overflow because everything stays in int division and remainder. The "00" custom format pads each part to at least two digits and lets hours grow as wide as needed. I also need to update the comment above the call, which still says the timer is shown as a TimeSpan string.

Examples: 90 seconds gives "00:01:30" both now and afterwards. 86399 gives "23:59:59" in both. 86400 gives "1.00:00:00" now and "24:00:00" afterwards. 90061 gives "1.01:01:01" now and "25:01:01" afterwards. A test should check these four values, plus int.MaxValue, and confirm that the inline and default outputs for the same timers do not change.

@@ -287,9 +287,10 @@
 
                 if (questionTimerSeconds > 0)
                 {
-                    // In this branch the timer is shown as a TimeSpan string, so 90 seconds
-                    // becomes "00:01:30".
-                    bulkText += string.Format(StringTable.Get(15234), TimeSpan.FromSeconds(questionTimerSeconds).ToString());
+                    // In this branch the timer is shown as hours, minutes and seconds, so 90
+                    // seconds becomes "00:01:30" and 90061 seconds becomes "25:01:01" rather
+                    // than carrying a day count.
+                    bulkText += string.Format(StringTable.Get(15234), FormatTimerDuration(questionTimerSeconds));
                 }
 
                 bulkText += BuildNodeContent(node, location + identName + StringTable.Get(7968));
@@ -343,5 +344,18 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Formats a positive number of seconds as hours, minutes and seconds with at least two
+        /// digits each. Hours are not wrapped into days, so a timer of a day or longer keeps the
+        /// same shape as a shorter one.
+        /// </summary>
+        private static string FormatTimerDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
